A shared timer whose interval has been raised stops adapting until the callback chain fits the original target again. If the chain gets slower after the first raise, ticks keep overrunning an interval that never grows. If it gets faster but stays above the target, the timer keeps ticking more slowly than it needs to. A raised interval should follow the measured duration both ways: up again when ticks keep overrunning it, within the existing maximum, and down when a lower interval would hold. The first raise and the return to the target must behave as they do now.

MonitorTimerInterval has two branches today, and which one runs depends only on whether currentIntervalInNanoseconds is above targetIntervalInNanoseconds. At the target, three consecutive overlong ticks raise the interval. Above the target, the only possible outcome is a return to the target, and any tick longer than the target just calls ResetMonitorValues and returns. The comment above the condition says so outright: a raised interval is not raised further until it has come back down.

This means the first raise is a guess that is never revisited. It comes from the duration of one tick, the third in a row that overran. If the workload settles anywhere other than at that duration or back under the target, the interval is wrong and stays wrong. Both directions matter: too short, and the chain takes longer than its own period; too long, and every subscriber is called less often than it could be.

Take a 10 ms target and a chain that takes 23.4 ms. The third overlong tick computes 33.4 / 10 = 3.34, rounds to 3 and sets 30 ms. Suppose the chain then slows to 34 ms. Under the present lines each tick is above the target, so the counters are cleared every time and the interval stays at 30 ms. With the new lines, those ticks count as overlong, and the third gives 44 / 10 = 4.4, which rounds to 4 and sets 40 ms.

Now let the chain settle at 14, 12 and 13 ms while the interval is 40 ms. Today all three exceed 10 ms, so nothing happens and the timer keeps ticking every 40 ms. With the new lines, each of them would fit a lower interval. On the third I take the longest, 14 ms, compute 24 / 10 = 2.4, round to 2 and set 20 ms. That doubles the tick rate while still leaving 6 ms of room.

The smallest route is to keep both branches and change who enters them. The raised branch should handle only ticks that fit the raised interval, and everything at or above the current interval should fall through to the branch that already counts overlong ticks. That branch compares against currentIntervalInNanoseconds already, so it is correct for a raised interval without a second copy of the logic. A separate state machine with named levels would be heavier and would have to repeat the rounding rule.

The rounding and the cap move into one helper because both directions need the same answer to the same question: which interval suits this duration. If lowering used a different formula, the two could disagree, with one choosing an interval the other immediately rejects. The arithmetic is unchanged, including the to-even midpoint rule, so the first raise from the target picks the same interval as before.

Sharing the formula also gives a natural gap that prevents flapping. Rounding after adding 10 ms means the uncapped result is at least 5 ms above the duration. Going from 30 ms to 20 ms needs every tick in the run to be at most 15 ms, while going back up from 20 ms needs three ticks of 20 ms or more. A chain hovering around 17 ms therefore stays wherever it is, and I see no need for a separate tolerance setting.

For lowering I use the longest tick of the run, not the last one. A raise based on a single tick can now correct itself, but lowering on a lucky short tick would invite an immediate overrun. For raising I keep the last tick, as the present code does, since switching to the longest there would alter the first raise, which is meant to stay as it is.

The return to the target needs care. It would be tempting to let one counter serve both kinds of lowering, but then a partial step would swallow ticks already counted towards the target. With the interval at 30 ms and ticks of 14, 8, 9 and 7 ms, the present code restores 10 ms on the fourth tick. A shared counter would drop to 20 ms on the third and start over, delaying the restore by two ticks. So insideTimerInterval keeps its meaning, and partial lowering gets its own count and longest duration. In that sequence the interval goes to 20 ms on the third tick and to 10 ms on the fourth.

The restore check also has to come before the partial one. Three ticks of 8 ms at a raised interval of 30 ms would compute 20 ms through the helper, yet they qualify for the full return. Because insideTimerInterval is tested first, the target wins. It follows that whenever a partial step does fire, at least one tick in its run was above the target, so the lowered interval is above the target too.

At the maximum there is nothing left to raise. With a 10 ms target and a 60 ms chain, the first raise computes 70 ms and is cut to 50 ms. Further 60 ms ticks now reach the raising code every third tick and compute 50 ms again. Assigning the same value to timer.Interval could restart the period in some timer implementations, and the trace line would announce an increase that did not happen. So when the computed interval is not above the current one, the counters are cleared and the timer is left alone.

Small targets have less room to move. With a 1 ms target the cap is 5 ms, and the helper never returns less than 10 ms before capping, so only the target and 5 ms exist. Partial lowering never triggers there, because the computed interval is never below the current one, and the return to the target works as it does today. A tick exactly equal to a raised interval used to clear the counters; it now counts as overlong, which matches how equality is treated at the target.

The counters each need a clear end to their run. An overlong tick must clear both counts that lead downwards, and a fitting tick at a raised interval must clear outsideTimerInterval. ResetMonitorValues clears everything, including the new pair, after a raise or a restore. A partial step clears only its own pair. The shared timer factory drives these instances through AppendCallback, RemoveCallback and CallbackChain, and none of that needs to change. What is noticeable from outside is the timer's interval moving more often and one new trace message for a partial decrease.

Tests should use a fake timer and callbacks with controlled durations, probably with generous margins since a real stopwatch measures them. They should pin a second raise from 30 ms to 40 ms, a partial decrease governed by the longest tick, and a run broken by one tick that does not fit the lower interval. They should also check that the interval is not assigned again at the cap, and that the mixed sequence above still restores the target on its fourth tick.

@@ -3,8 +3,10 @@
  * each run of the chain with a stopwatch, and adapts the timer's interval to the measured
  * duration. The timer is enabled on the first append and disabled once the chain becomes empty.
  * When the chain runs longer than the current interval on three consecutive ticks, the interval is
- * raised. Once it has been raised, three consecutive ticks that finish within the original target
- * bring it back. Tick handling and disposal share one lock.
+ * raised, and a raised interval can be raised again up to a maximum. Once it has been raised,
+ * three consecutive ticks that would fit a lower interval bring it down to that interval, and
+ * three consecutive ticks that finish within the original target bring it back to the target. Tick
+ * handling and disposal share one lock.
  */
 using RENVINIX.Atlas.Api.Timers;
 using ITimer = RENVINIX.Atlas.Api.Timers.ITimer;
@@ -31,7 +33,13 @@
         private long currentIntervalInNanoseconds;
         private long insideTimerInterval;
         private ILogger logger;
+        /// <summary>
+        /// The longest chain duration in the current run of ticks that would fit an interval lower
+        /// than the raised one.
+        /// </summary>
+        private long longestReducibleTimeInNanoseconds;
         private long outsideTimerInterval;
+        private long reducibleTimerInterval;
         private Stopwatch stopwatch;
         private ITimer timer;
 
@@ -45,7 +53,7 @@
             targetIntervalInNanoseconds =
                 intervalInNanoseconds;
             // Caps a raised interval at five times the requested one, so a 10 ms target cannot
-            // grow beyond 50 ms.
+            // grow beyond 50 ms however many times it is raised.
             maximumIntervalInNanoseconds =
                 intervalInNanoseconds * 5;
 
@@ -116,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the interval that suits a chain duration. Raising and lowering both use it, so they
+        /// agree on which interval a duration needs.
+        /// </summary>
+        private long CalculateRaisedInterval(
+            long elapsedTimeInNanoseconds)
+        {
+            // Adds 10 ms to the elapsed time and rounds to the nearest 10 ms, using decimal
+            // Math.Round's default to-even rule at midpoints. For example, 23.4 ms gives 33.4
+            // / 10 = 3.34, which rounds to 3, giving 30 ms.
+            var raisedIntervalInNanoseconds = TenMsInNanoseconds * (long)
+                Math.Round((decimal)(elapsedTimeInNanoseconds + TenMsInNanoseconds) /
+                    TenMsInNanoseconds);
+
+            // With a 10 ms target, a 60 ms run yields 70 ms, which is cut to 50 ms here.
+            return Math.Min(
+                raisedIntervalInNanoseconds,
+                maximumIntervalInNanoseconds);
+        }
+
         private void HandleTimerElapsed(
             object sender,
             TimerEventArgs e)
@@ -149,30 +177,37 @@
         private void MonitorTimerInterval(
             long elapsedTimeInNanoseconds)
         {
-            // A current interval above the target means it has already been raised. This branch
-            // can only restore the target, so a raised interval is not raised further until it has
-            // come back down.
+            // A current interval above the target means it has already been raised. A tick that
+            // fits the raised interval can bring it down. One that does not fit is handled below
+            // like any other overlong tick, so a raised interval can be raised again.
             if (currentIntervalInNanoseconds >
-                targetIntervalInNanoseconds)
-            {
-                // Because the current interval exceeds the target here, this test amounts to the
-                // chain taking longer than the target. Any such tick restarts the count of ticks
-                // that fit.
+                targetIntervalInNanoseconds
+                &&
+                elapsedTimeInNanoseconds <
+                currentIntervalInNanoseconds)
+            {
+                // A tick that fits breaks the run of overlong ticks.
+                outsideTimerInterval = 0;
+
+                // Only ticks within the target count towards restoring it. Any longer tick
+                // restarts that count.
                 if (elapsedTimeInNanoseconds >
-                    currentIntervalInNanoseconds
-                    ||
-                    elapsedTimeInNanoseconds >
                     targetIntervalInNanoseconds)
                 {
-                    ResetMonitorValues();
-                    return;
-                }
-
-                insideTimerInterval++;
-
+                    insideTimerInterval = 0;
+                }
+                else
+                {
+                    insideTimerInterval++;
+                }
+
+                // Restoring the target takes precedence over lowering the interval part of the
+                // way.
                 if (insideTimerInterval <=
                     MaximumMonitorEventsBeforeAdjusting)
                 {
+                    MonitorReducibleInterval(
+                        elapsedTimeInNanoseconds);
                     return;
                 }
 
@@ -203,6 +238,10 @@
                     return;
                 }
 
+                // An overlong tick ends every run that would bring the interval down.
+                insideTimerInterval = 0;
+                ResetReducibleValues();
+
                 outsideTimerInterval++;
 
                 if (outsideTimerInterval <=
@@ -211,19 +250,16 @@
                     return;
                 }
 
-                // Adds 10 ms to the elapsed time and rounds to the nearest 10 ms, using decimal
-                // Math.Round's default to-even rule at midpoints. For example, 23.4 ms gives 33.4
-                // / 10 = 3.34, which rounds to 3, giving 30 ms.
-                var additionalIntervalTimeInNanoseconds = TenMsInNanoseconds * (long)
-                    Math.Round((decimal)(elapsedTimeInNanoseconds + TenMsInNanoseconds) /
-                        TenMsInNanoseconds);
-
-                // With a 10 ms target, a 60 ms run yields 70 ms, which is cut to 50 ms here.
-                if (additionalIntervalTimeInNanoseconds >
-                    maximumIntervalInNanoseconds)
-                {
-                    additionalIntervalTimeInNanoseconds =
-                        maximumIntervalInNanoseconds;
+                var additionalIntervalTimeInNanoseconds =
+                    CalculateRaisedInterval(
+                        elapsedTimeInNanoseconds);
+
+                // At the maximum there is nothing left to raise, so the timer is left alone.
+                if (additionalIntervalTimeInNanoseconds <=
+                    currentIntervalInNanoseconds)
+                {
+                    ResetMonitorValues();
+                    return;
                 }
 
                 if (logger.IsTraceEnabled)
@@ -243,10 +279,71 @@
             }
         }
 
+        /// <summary>
+        /// Lowers a raised interval part of the way once enough consecutive ticks would fit a
+        /// lower interval that is still above the target.
+        /// </summary>
+        private void MonitorReducibleInterval(
+            long elapsedTimeInNanoseconds)
+        {
+            // The longest tick of the run decides, so one short tick cannot pull the interval
+            // below what the others need.
+            var longestTimeInNanoseconds =
+                Math.Max(
+                    longestReducibleTimeInNanoseconds,
+                    elapsedTimeInNanoseconds);
+            var reducedIntervalInNanoseconds =
+                CalculateRaisedInterval(
+                    longestTimeInNanoseconds);
+
+            // This tick needs the current interval, which ends the run.
+            if (reducedIntervalInNanoseconds >=
+                currentIntervalInNanoseconds)
+            {
+                ResetReducibleValues();
+                return;
+            }
+
+            longestReducibleTimeInNanoseconds =
+                longestTimeInNanoseconds;
+            reducibleTimerInterval++;
+
+            if (reducibleTimerInterval <=
+                MaximumMonitorEventsBeforeAdjusting)
+            {
+                return;
+            }
+
+            if (logger.IsTraceEnabled)
+            {
+                logger.Trace(
+                    $"Shared Timer Elapsed event took at most {longestTimeInNanoseconds}ns to process " +
+                    $"over {reducibleTimerInterval} consecutive ticks which is less than the current " +
+                    $"allotted time of {currentIntervalInNanoseconds}ns - " +
+                    $"decreasing the interval time to {reducedIntervalInNanoseconds}ns");
+            }
+
+            currentIntervalInNanoseconds =
+                reducedIntervalInNanoseconds;
+            timer.Interval =
+                reducedIntervalInNanoseconds;
+
+            // The count of ticks within the target is kept, so this step does not delay the
+            // return to the target.
+            ResetReducibleValues();
+        }
+
         private void ResetMonitorValues()
         {
             insideTimerInterval = 0;
             outsideTimerInterval = 0;
+            ResetReducibleValues();
+        }
+
+        private void ResetReducibleValues()
+        {
+            longestReducibleTimeInNanoseconds = 0;
+            reducibleTimerInterval = 0;
         }
     }
 }
